A recognized item's page and box position exist on the create request only as five loose values. They can be supplied at construction only as a long run of positional arguments, where neighbouring coordinates are easily swapped. Callers who know just the page must pass four nulls, and nothing tells whether a box is complete or any position is set. Let callers supply, read back, replace and clear the position as one named unit, and ask those two questions. Document which values belong together. Existing constructors, members and the data sent must stay as they are.

The create request has two main ways to be built from plain values. The shorter constructor takes the common values and an optional por_cislo_skupina, and its comment says that position values stay unset. The longer one takes page_index, top_left_x, top_left_y, size_x and size_y as well, hands the common values to the shorter one and then assigns the five position values itself.

The trouble is in how those five travel. In the long signature pravdepodobnost is a GDecimal, then comes page_index, then four more GDecimal parameters in a row. If a caller exchanges top_left_y and size_x, the compiler has nothing to object to, because the types match. The comment has to warn that the position is top-left plus size and not two corners, which is a sign that the signature alone does not carry the meaning.

The second gap is that the request says nothing about the position as a whole. The box fields are documented one by one, as a coordinate or a size, and no comment says that they are optional or that one of them is useless without the other three. A consumer that wants to know whether an item can be highlighted on the page has to write the same four null checks itself.

I want a small type that holds the five values under the names they already have, GAIRecognizedItemPosition. It has a parameterless constructor and settable properties, so a caller writes it with an object initializer and each value stands beside its name. I deliberately give it no constructor with five positional parameters, since that would only move the swapping hazard to a new place. It does get a constructor from GAIRecognizedItemDto, because copying from an item is already something the request does.

The obvious alternative is to put a position property on the request and retire the five fields. I reject that. The server code reads page_index, top_left_y, size_y and the rest directly from the request and pairs them with names such as top_left_x when it stores them, so those members have to keep their names and types. A sixth public data member would probably also appear in whatever is serialized. So the fields remain the only storage, and the request gains two methods, GetPosition and SetPosition, which add no data member. For the same reason the new type does not implement IGDto: it is a helper for building and reading requests, not something sent on its own.

The shape of the additional constructor needs care. The natural parameter order would be the common values, then the position, then an optional por_cislo_skupina. But the shorter constructor already has GInt32 in seventh place, so an existing call with a literal null there would fit both and stop compiling as ambiguous. I therefore put por_cislo_skupina seventh and the position eighth, both mandatory. A call with six or seven arguments can then only mean the shorter constructor, eight means the new one, and the long one still needs at least eleven.

With that in place the long constructor can gather its loose values into a position and pass it on, and the constructor from an item can do the same through the item constructor of the new type. SetPosition becomes the one spot where the five values are written to the request during construction, though a future change to the set of position values would also touch the other lists that copy them, such as the one in GetPosition. The comment on the item constructor speaks of the positioned overload, so it has to be reworded, and so does the one that describes the delegation.

Take page 2 with a box at 10.5 and 20, sized 100 by 12. Today the long constructor leaves page_index at 2, top_left_x at 10.5, top_left_y at 20, size_x at 100 and size_y at 12. Afterwards the same call builds a position with exactly those values and SetPosition writes them to the same fields, so the request ends up identical. Someone starting fresh can instead pass a position that names each value and get the same request.

Now take an item for which only page 2 is known. Today the caller either writes 2 followed by four nulls into the long constructor or assigns page_index afterwards. With the new type the caller gives a position with only page_index set. The request again holds 2 and four nulls, but GetPosition now answers that IsEmpty is false and HasBox is false. This is why I keep two separate questions: a page without a box is a sensible state and should not be reported as either a full position or no position.

The awkward case is a box with one value missing, say 10.5, 20 and 100 with size_y null. The present constructor accepts it silently. I keep accepting it, because refusing it would raise an exception where callers get none today, and I do not know that no producer sends such items. HasBox requires all four values, so it is false here, while IsEmpty is false as well. A consumer can see that something is there but that it does not form a usable box.

SetPosition replaces all five values rather than merging. If it skipped nulls, moving a request from a full box to a page-only position would leave the old coordinates next to the new page, which is worse than having none. Passing null clears everything, and the null-conditional access gives that without a separate branch. GetPosition always returns an object, so callers can ask IsEmpty directly. That object is separate from the request: changing its page_index has no effect until it is handed back through SetPosition, and the comment says so.

For the null tests I use ReferenceEquals instead of the equality operator. GInt32 and GDecimal are library types that may well define their own operators, and I want the plain question of whether a value was supplied at all. If the library also has a notion of an existing wrapper with an empty value inside, such a wrapper counts as supplied here. Whether producers of these items ever create one still has to be checked.

I also considered accepting two corners, since the comments mention them as the wrong reading. That needs subtraction on GDecimal and a decision about reversed corners, and nothing here asks for it. Instead I extend the field comments, in the language they already use, so that page_index is described as optional and usable without a box, and each box value names the three it belongs with.

Tests should pin three things. The long constructor and the new one must give equal fields for the example above, including por_cislo_skupina, which now travels in a different place. The item constructor must copy null positions as null and keep failing on a null item, which it does because item.ixs_ulo is still read first. Finally, the position round trip deserves its own cases: a full box, a page alone, a box lacking size_y, clearing with null, and a full position replaced by a page-only one, each checked against the two answers and the five fields. A compile-time case with a literal null as the seventh argument is worth keeping too, because it guards the parameter order I chose.

@@ -46,6 +46,52 @@
     public GInt32 por_cislo { get; set; }
   }
 
+  /// <summary>
+  /// Where an item was found: the page and the box on that page. Every value is optional.
+  /// The box uses top-left plus size, not two corners. This is only a helper for building and
+  /// reading requests, it is not sent on its own.
+  /// </summary>
+  public class GAIRecognizedItemPosition
+  {
+    public GAIRecognizedItemPosition()
+    {
+    }
+
+    /// <summary>
+    /// item must not be null. Null positions on item are copied as null.
+    /// </summary>
+    public GAIRecognizedItemPosition(GAIRecognizedItemDto item)
+      : this()
+    {
+      this.page_index = item.page_index;
+      this.top_left_x = item.top_left_x;
+      this.top_left_y = item.top_left_y;
+      this.size_x = item.size_x;
+      this.size_y = item.size_y;
+    }
+
+    public GInt32 page_index { get; set; }
+    public GDecimal top_left_x { get; set; }
+    public GDecimal top_left_y { get; set; }
+    public GDecimal size_x { get; set; }
+    public GDecimal size_y { get; set; }
+
+    /// <summary>
+    /// True when neither the page nor any box value is set.
+    /// </summary>
+    public bool IsEmpty =>
+      ReferenceEquals(page_index, null)
+      && ReferenceEquals(top_left_x, null) && ReferenceEquals(top_left_y, null)
+      && ReferenceEquals(size_x, null) && ReferenceEquals(size_y, null);
+
+    /// <summary>
+    /// True when all four box values are set. The page is not considered.
+    /// </summary>
+    public bool HasBox =>
+      !ReferenceEquals(top_left_x, null) && !ReferenceEquals(top_left_y, null)
+      && !ReferenceEquals(size_x, null) && !ReferenceEquals(size_y, null);
+  }
+
   public class GAIRecognizedItemCreateRequestDto
     : IGDto
   {
@@ -55,7 +101,7 @@
 
     /// <summary>
     /// por_cislo_skupina is optional and defaults to null, meaning the item is not in a group.
-    /// Position values stay unset with this overload.
+    /// Position values stay unset with this overload, SetPosition can add them later.
     /// </summary>
     public GAIRecognizedItemCreateRequestDto(GString ixs_ulo, GInt32 por_cislo, GString hodnota_upr, GString hodnota_orig, GGinctpoEnum typ_vytez_pol, GDecimal pravdepodobnost, GInt32 por_cislo_skupina = null)
       : this()
@@ -70,25 +116,37 @@
     }
 
     /// <summary>
-    /// Delegates the common values to the shorter constructor first, then adds the page and box
-    /// position. The position uses top-left plus size, not two corners.
+    /// Gathers the loose page and box values into one position and delegates to the constructor
+    /// that takes it. The position uses top-left plus size, not two corners.
     /// </summary>
     public GAIRecognizedItemCreateRequestDto(GString ixs_ulo, GInt32 por_cislo, GString hodnota_upr, GString hodnota_orig, GGinctpoEnum typ_vytez_pol, GDecimal pravdepodobnost, GInt32 page_index, GDecimal top_left_x, GDecimal top_left_y, GDecimal size_x, GDecimal size_y, GInt32 por_cislo_skupina = null)
+      : this(ixs_ulo, por_cislo, hodnota_upr, hodnota_orig, typ_vytez_pol, pravdepodobnost, por_cislo_skupina, new GAIRecognizedItemPosition
+      {
+        page_index = page_index,
+        top_left_x = top_left_x,
+        top_left_y = top_left_y,
+        size_x = size_x,
+        size_y = size_y
+      })
+    {
+    }
+
+    /// <summary>
+    /// Both por_cislo_skupina and position may be null. They are not optional parameters, so that
+    /// a null por_cislo_skupina in the shorter constructor stays unambiguous.
+    /// </summary>
+    public GAIRecognizedItemCreateRequestDto(GString ixs_ulo, GInt32 por_cislo, GString hodnota_upr, GString hodnota_orig, GGinctpoEnum typ_vytez_pol, GDecimal pravdepodobnost, GInt32 por_cislo_skupina, GAIRecognizedItemPosition position)
       : this(ixs_ulo, por_cislo, hodnota_upr, hodnota_orig, typ_vytez_pol, pravdepodobnost, por_cislo_skupina)
     {
-      this.page_index = page_index;
-      this.top_left_x = top_left_x;
-      this.top_left_y = top_left_y;
-      this.size_x = size_x;
-      this.size_y = size_y;
-    }
-
-    /// <summary>
-    /// item must not be null. This always uses the positioned overload, so null positions on item
-    /// are copied as null.
+      SetPosition(position);
+    }
+
+    /// <summary>
+    /// item must not be null. The position is always taken over from item, so null positions on
+    /// item are copied as null.
     /// </summary>
     public GAIRecognizedItemCreateRequestDto(GAIRecognizedItemDto item)
-      : this(item.ixs_ulo, item.por_cislo, item.hodnota_upr, item.hodnota_orig, item.typ_vytez_pol, item.pravdepodobnost, item.page_index, item.top_left_x, item.top_left_y, item.size_x, item.size_y, item.por_cislo_skupina)
+      : this(item.ixs_ulo, item.por_cislo, item.hodnota_upr, item.hodnota_orig, item.typ_vytez_pol, item.pravdepodobnost, item.por_cislo_skupina, new GAIRecognizedItemPosition(item))
     {
     }
 
@@ -134,24 +192,29 @@
 
     /// <summary>
     /// Pořadové číslo stránky Pdf dokumentu s extrahovaným textem.
+    /// Nepovinné, může být vyplněno i bez souřadnic a velikosti.
     /// </summary>
     public GInt32 page_index;
 
     /// <summary>
     /// X-ová souřadnice Top levého rohu obrazku
+    /// Nepovinné, má význam jen společně s top_left_y, size_x a size_y.
     /// </summary>
     public GDecimal top_left_x;
     /// <summary>
     /// Y-ová souřadnice Top levého rohu obrazku
+    /// Nepovinné, má význam jen společně s top_left_x, size_x a size_y.
     /// </summary>
     public GDecimal top_left_y;
     /// <summary>
     /// Velikost obrazku - X
+    /// Nepovinné, má význam jen společně s top_left_x, top_left_y a size_y.
     /// </summary>
     public GDecimal size_x;
 
     /// <summary>
     /// Velikost obrazku - Y
+    /// Nepovinné, má význam jen společně s top_left_x, top_left_y a size_x.
     /// </summary>
     public GDecimal size_y;
 
@@ -159,6 +222,35 @@
     /// Pořadové číslo skupiny.
     /// </summary>
     public GInt32 por_cislo_skupina;
+
+    /// <summary>
+    /// Returns the page and box values as a separate object, never null. Changes made to it reach
+    /// this request only through SetPosition.
+    /// </summary>
+    public GAIRecognizedItemPosition GetPosition()
+    {
+      return new GAIRecognizedItemPosition
+      {
+        page_index = this.page_index,
+        top_left_x = this.top_left_x,
+        top_left_y = this.top_left_y,
+        size_x = this.size_x,
+        size_y = this.size_y
+      };
+    }
+
+    /// <summary>
+    /// Replaces all page and box values, including those that are null on position.
+    /// A null position clears them all.
+    /// </summary>
+    public void SetPosition(GAIRecognizedItemPosition position)
+    {
+      this.page_index = position?.page_index;
+      this.top_left_x = position?.top_left_x;
+      this.top_left_y = position?.top_left_y;
+      this.size_x = position?.size_x;
+      this.size_y = position?.size_y;
+    }
   }
 
   /// <summary>
